Code that holds a generic CORBA object it already knows to be a report source repository has no cheap way to use it as one. The only public conversion from an object asks that object whether it supports the interface first, which can cost a server call and fails if the server cannot answer yet. References read from a stream already skip that question. Please offer callers the same unchecked conversion for an object they hold, under the usual CORBA name unchecked_narrow. The checked conversion and stream reading must keep behaving exactly as they do now.

There are two ways today to end up with a ReportSourceRepository from a plain CORBA object, and they differ in one respect. The read method takes the object off a stream, tries a direct cast, and on InvalidCastException moves the object's delegate into a new _ReportSourceRepositoryStub without asking anything. The narrow method, once its cast has failed, first calls val._is_a(id()) and only builds the stub if the answer is true.

That leaves a gap for somebody who already holds the object and already knows what it is. The trusting conversion exists, but it is locked inside read and can only be reached through an InputStream. The one public entry that accepts an object is narrow, and narrow insists on the question. A caller who wants no question would have to marshal the reference out and read it back, or build the stub by hand.

The question is not free. For a generic reference the ORB probably cannot answer _is_a locally, so it has to contact the server that owns the object. That is a round trip before the first useful call, and it also means the conversion itself can fail when the server is slow or not up yet. Where the type is known from the way the reference was obtained, none of that buys anything.

So I want a public unchecked_narrow that takes a CORBA object and does exactly what the tail of read does now: return the object itself if it already implements the interface, otherwise wrap it. The name is the one CORBA language mappings use for this operation, and it matches the lower-case, underscored style of the calls around it. Someone who knows CORBA will look for it under that name and will understand the trade it makes.

I considered a boolean parameter on narrow to switch the question off. A bare true or false at the call site says little about what is being given up, and the checked form should stay the obvious default. Dropping the _is_a call from narrow altogether is out of the question, because narrow's BAD_PARAM on a refusal is behaviour that callers may depend on. A separate method leaves that contract alone.

Once unchecked_narrow exists, read has nothing left of its own beyond fetching the object, so it can pass the result of read_Object straight to it. I prefer that to a second copy of the cast and the catch, since the two are meant to agree and would otherwise be free to drift apart. ReportSourceRepositoryHolder fills its value through read, so read has to keep its signature and its results.

The stub construction is also written out twice at present, once in read and once in narrow, with the same steps in a slightly different order. Adding a third copy would be poor form. A small private wrap method can hold the cast to ObjectImpl, the new stub and the _set_delegate call, and both narrow and unchecked_narrow can use it. What then remains in narrow is the decision, which is the only thing that sets it apart.

Take a generic reference to an object of some other interface, one that answers false when asked about "IDL:OCA/OCAcr/ReportSourceRepository:3.0". Today narrow throws BAD_PARAM for it, and it still will. Read from a stream, the same reference comes back as a _ReportSourceRepositoryStub today, and it still will. Passed to unchecked_narrow it also gives a stub, and the mistake probably shows only at the first call made through it. That is the price of not asking, and the method's summary should say so plainly.

Now take a generic reference that really is a repository. With narrow it costs one _is_a call and then yields a stub sharing the reference's delegate. With unchecked_narrow it yields the same kind of stub, sharing the same delegate, and _is_a is never called. If the object passed in already implements ReportSourceRepository, the cast succeeds and the very same instance comes back, with no stub created.

Null needs a thought but no extra branch. Casting a null reference to the interface type does not throw, so read returns null today when read_Object gives null, and unchecked_narrow returns null for the same reason. That agrees with narrow, whose outer else returns null. I would state it in the summary so that nobody has to work it out from the cast.

The other edge is an object that neither implements the interface nor derives from ObjectImpl. In read the second cast, inside the catch block, throws InvalidCastException, and narrow does the same if such an object answers true. Moving the cast into wrap keeps that exception type on both paths, and unchecked_narrow inherits it. Turning it into BAD_PARAM might look tidier, but it would change what read throws, and that is not wanted here.

Some comments have to follow. The opening comment names read and narrow as the methods that wrap a delegate, so it needs the new method, plus a word that only narrow asks first. The comment in narrow contrasts it with read alone and should mention both unchecked paths. Short summaries on read, narrow and unchecked_narrow let a reader choose between them without comparing bodies.

A test should use a fake ObjectImpl that counts _is_a calls and carries a recognisable delegate. For unchecked_narrow it should pin a count of zero, a stub holding that delegate, the same instance returned when the argument already implements the interface, and null for null. For narrow it should pin that the question is still asked, with BAD_PARAM on false and a stub on true. For read, a stream yielding the same fake should give a stub without raising the count.

@@ -3,9 +3,10 @@
  * marshalling streams, and narrows generic CORBA objects to that interface. insert and extract go
  * through write, read and the type code from type(), which is built from the repository id
  * returned by id() and cached once. When an incoming object does not already implement the
- * interface, read and narrow wrap its ORB delegate in a _ReportSourceRepositoryStub, so calls
- * reach the same target. The struct alongside holds an interface number and a block of Int16 error
- * codes.
+ * interface, read, narrow and unchecked_narrow wrap its ORB delegate in a
+ * _ReportSourceRepositoryStub, so calls reach the same target. Only narrow first asks the object
+ * whether it supports the interface. The struct alongside holds an interface number and a block of
+ * Int16 error codes.
  */
 using System;
 
@@ -73,24 +74,13 @@
 			return "IDL:OCA/OCAcr/ReportSourceRepository:3.0";
 		}
 		
+		/// <summary>
+		/// Reads a reference from the stream and converts it with unchecked_narrow, so the object
+		/// is not asked whether it supports the interface.
+		/// </summary>
 		public static ReportSourceRepository read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed)
 		{
-			BusinessObjects.ThirdParty.OMG.CORBA.Object obj = in_Renamed.read_Object();
-			try
-			{
-				// A reference that already implements the interface, such as a local servant or an
-				// existing stub, is returned as it is.
-				return (ReportSourceRepository) obj;
-			}
-			catch (System.InvalidCastException ex)
-			{
-				// Otherwise the object is wrapped without a type check: the new stub takes over
-				// its delegate, so its calls reach the same object.
-				BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl del = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) obj;
-				BusinessObjects.Enterprise.OcaFramework.Oca.Report._ReportSourceRepositoryStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Report._ReportSourceRepositoryStub();
-				stub._set_delegate(del._get_delegate());
-				return stub;
-			} // try
+			return unchecked_narrow(in_Renamed.read_Object());
 		} // read
 		
 		public static void  write(BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream out_Renamed, ReportSourceRepository val)
@@ -98,6 +88,10 @@
 			out_Renamed.write_Object(val);
 		}
 		
+		/// <summary>
+		/// Converts a generic object to this interface after checking that it supports it. Use
+		/// unchecked_narrow when the type is already known and the check is not wanted.
+		/// </summary>
 		public static ReportSourceRepository narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
 		{
 			if (val != null)
@@ -108,16 +102,11 @@
 				}
 				catch (System.InvalidCastException ex)
 				{
-					// Unlike read, narrow asks the object whether it supports this repository id
-					// before wrapping it; a refusal becomes BAD_PARAM, and a null argument returns
-					// null.
+					// Unlike read and unchecked_narrow, narrow asks the object whether it supports
+					// this repository id before wrapping it; a refusal becomes BAD_PARAM, and a null
+					// argument returns null.
 					if (val._is_a(id()))
-					{
-						BusinessObjects.Enterprise.OcaFramework.Oca.Report._ReportSourceRepositoryStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Report._ReportSourceRepositoryStub();
-						BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl delegate_Renamed = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) val;
-						stub._set_delegate(delegate_Renamed._get_delegate());
-						return stub;
-					}
+						return wrap(val);
 					else
 						throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_PARAM();
 				} // try
@@ -125,5 +114,36 @@
 			else
 				return null;
 		} // narrow
+		
+		/// <summary>
+		/// Converts a generic object to this interface without asking the object whether it
+		/// supports it, so the conversion itself makes no call to the target. The caller vouches
+		/// for the type: a wrong object is not refused here. A null argument returns null.
+		/// </summary>
+		public static ReportSourceRepository unchecked_narrow(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
+		{
+			try
+			{
+				// A reference that already implements the interface, such as a local servant or an
+				// existing stub, is returned as it is; null passes through the cast as well.
+				return (ReportSourceRepository) val;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				return wrap(val);
+			} // try
+		} // unchecked_narrow
+		
+		/// <summary>
+		/// Builds a stub that takes over the object's delegate, so its calls reach the same object.
+		/// No type check is made here; narrow does its own before calling this.
+		/// </summary>
+		private static ReportSourceRepository wrap(BusinessObjects.ThirdParty.OMG.CORBA.Object val)
+		{
+			BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl del = (BusinessObjects.ThirdParty.OMG.CORBA.portable.ObjectImpl) val;
+			BusinessObjects.Enterprise.OcaFramework.Oca.Report._ReportSourceRepositoryStub stub = new BusinessObjects.Enterprise.OcaFramework.Oca.Report._ReportSourceRepositoryStub();
+			stub._set_delegate(del._get_delegate());
+			return stub;
+		} // wrap
 	} // class ReportSourceRepositoryHelper
 }
